The handle's odds are fixed in code: 50% Win100, 25% Win200, 10% Win300, 10% Win500 and 5% jackpot. Changing them for one scene or event means editing and rebuilding the script. Designers want to set the relative weight of each result on the handle in the inspector. A negative or all-zero setting must not break the draw or leave it with nothing to pick. The shop also needs to read each result's effective chance so it can show a paytable. With untouched settings, the odds must stay as they are today.

Today, when the handle is first hit in state 0, Update draws one `Random.value` and walks an if/else chain with the thresholds 0.5, 0.75, 0.85 and 0.95. The result is passed to `slotWheel.StartSpin`. The odds therefore live only in those literals and in the comment above them. Nothing outside the method can change them or read them back. Tuning the machine means touching code, and a paytable screen would have to copy the numbers by hand and could drift out of sync.

I want the odds to be data on the component. The simplest form that fits this file's style is one public float per result, next to `audio_slotSpin`: `weightWin100`, `weightWin200`, `weightWin300`, `weightWin500` and `weightJackPot`. Unity serializes them, so they show up in the inspector and can be set per scene. The host scene code creates the handle with `add<SlotHandleController>` and sets only `slotWheel` and `audio_slotSpin`, so the field initializers are what it gets. The defaults must reproduce today's table: 50, 25, 10, 10 and 5.

I use relative weights, not probabilities that must sum to 1. A designer can then type 3, 1, 1, 0, 0 without doing arithmetic, and the draw divides by the sum. If I asked for cumulative thresholds, or for probabilities that must total 1, every edit would need a re-check, and a wrong total would quietly move results into or out of the last bucket. That is exactly what the if/else chain does now if someone edits one literal.

The draw moves into a private `PickResult(float rand)`, and Update keeps its call to `Random.value`. The tests rely on the spin being started on the first hit and on `slotWheel.slotValue` holding the drawn value afterwards. Only how the value is chosen changes, not when or where it reaches the wheel. `PickResult` scales `rand` by the total weight and walks a cumulative sum over a static `_results` array that lists the five `SlotValue`s in the same order as the weights. It returns the first result whose running sum is at least the target. The `<=` comparison mirrors today's `_rand <= 0.5f` style, so boundary values still fall into the lower bucket.

Take `Random.value` = 0.9 with the defaults. Today 0.9 is above 0.85 and at most 0.95, so it gives Win500. In the new code the target is 0.9 × 100 = 90. The running sums are 50, 75, 85 and 95, and 90 first fits under 95, so it is Win500 again. For 0.75 the old chain gives Win200 because 0.75 ≤ 0.75. The new target is exactly 75, and 75 ≤ 75 at the second sum, so it is Win200 too. Values right at the 0.85 and 0.95 boundaries can round differently after scaling by 100. That is a difference of one float step on a continuous draw and changes no real odds.

Zero weights need care. If a result has weight 0 and sits first in the order, a draw of exactly 0 would satisfy `0 <= 0` and pick a result the designer turned off. So the loop skips entries with zero weight before it compares. At the other end, `Random.value` can return 1. Then the target equals the total, and the last non-zero running sum is built from the same additions in the same order as the total, so the comparison matches there. As a guard, the method still remembers the last weighted result and returns it if the loop ever falls through.

Bad input is handled in one place, `currentWeights()`. It clamps each field to at least 0 with `Mathf.Max`. If the sum comes out 0 or less, it returns a copy of a static `_defaultWeights` table holding today's values, so every draw still has something to pick. I prefer falling back to the built-in odds over always returning Win100 or refusing to spin. A handle that silently stops working would look like a touch bug. The fallback is documented in the comment above the fields so designers know what an all-zero setting means.

I also add `OnValidate`, which clamps negative values in the inspector itself, so the designer sees 0 instead of a negative number. It only runs in the editor and adds no runtime cost. Values set from code at runtime are still covered by the clamp in `currentWeights()`, so the two do not depend on each other.

For the paytable, a public `GetChance(SlotWheelJackPot.SlotValue value)` returns the effective chance of a result from 0 to 1. It uses the same `currentWeights()` as the draw, including the clamp and the fallback, so what the shop shows cannot differ from what the handle draws. With the defaults, `GetChance(WinJackPot)` is 5 / 100 = 0.05 and `GetChance(Win100)` is 0.5. The loop adds up every entry that matches rather than returning on the first one, so it stays correct if a result ever appears twice in the order.

Other parts stay as they are. The state machine, the handle animation and `touchDetected` are untouched, and GameController's reset of `_handleState` to 0 works as before. The comment above the draw is rewritten: the percentages now come from the fields, and the worked example is restated in weight terms. The header comment gets a clause saying where the weights come from.

A test should pin down a few cases through a public path. With default weights, `GetChance` gives 0.5, 0.25, 0.1, 0.1 and 0.05. Setting all weights to 0 gives the same five values, because of the fallback. Setting only `weightJackPot` to a positive value gives a jackpot chance of 1, and a pull then leaves `slotWheel.slotValue` at WinJackPot. This last case also checks that zero-weight results are never drawn, whatever `Random.value` returns. A negative weight on one result should give the same chances as a zero weight there.

@@ -1,5 +1,6 @@
 /*
- * Turns a press on the slot handle into a spin: the first hit picks a weighted random result,
+ * Turns a press on the slot handle into a spin: the first hit picks a weighted random result
+ * (the weights are the public weight fields, tunable per handle in the inspector),
  * starts slotWheel with it, and animates the handle down and back up. _handleState moves from 0 to
  * 1, 2 and then 3, and nothing in this class sets it back to 0, so the handle spins once unless
  * the public field is reset.
@@ -13,9 +14,36 @@
 	
 	public AudioClip audio_slotSpin;
 	
+	// Relative weight of each result. They need not add up to anything: a result's chance is
+	// its weight divided by the sum of all weights. Negative weights count as 0, and if every
+	// weight is 0 the built-in odds (50, 25, 10, 10, 5) are used instead.
+	public float weightWin100 = 50f;
+	public float weightWin200 = 25f;
+	public float weightWin300 = 10f;
+	public float weightWin500 = 10f;
+	public float weightJackPot = 5f;
+	
+	private static readonly SlotWheelJackPot.SlotValue[] _results = {
+		SlotWheelJackPot.SlotValue.Win100,
+		SlotWheelJackPot.SlotValue.Win200,
+		SlotWheelJackPot.SlotValue.Win300,
+		SlotWheelJackPot.SlotValue.Win500,
+		SlotWheelJackPot.SlotValue.WinJackPot
+	};
+	private static readonly float[] _defaultWeights = {50f, 25f, 10f, 10f, 5f};
+	
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Keeps the inspector from holding negative weights.
+	void OnValidate () {
+		weightWin100 = Mathf.Max(0f, weightWin100);
+		weightWin200 = Mathf.Max(0f, weightWin200);
+		weightWin300 = Mathf.Max(0f, weightWin300);
+		weightWin500 = Mathf.Max(0f, weightWin500);
+		weightJackPot = Mathf.Max(0f, weightJackPot);
 	}
 	
 	// Update is called once per frame
@@ -24,20 +52,9 @@
 			SFXController.PlayOneShot(audio_slotSpin);
 			_handleState = 1;
 			_handleTimeOut = 1f;
-			// The odds are cumulative: 50% Win100, 25% Win200, 10% Win300, 10% Win500 and 5%
-			// jackpot. For example, 0.9 is above 0.85 and at most 0.95, so it gives Win500.
-			float _rand = Random.value;
-			if(_rand <= 0.5f){
-				slotWheel.StartSpin(SlotWheelJackPot.SlotValue.Win100);
-			}else if(_rand <= 0.75f){
-				slotWheel.StartSpin(SlotWheelJackPot.SlotValue.Win200);
-			}else if(_rand <= 0.85f){
-				slotWheel.StartSpin(SlotWheelJackPot.SlotValue.Win300);
-			}else if(_rand <= 0.95f){
-				slotWheel.StartSpin(SlotWheelJackPot.SlotValue.Win500);
-			}else{
-				slotWheel.StartSpin(SlotWheelJackPot.SlotValue.WinJackPot);
-			}
+			// The odds come from the weight fields. With the defaults, 0.9 scales to 90 against
+			// the running sums 50, 75, 85 and 95, so it gives Win500.
+			slotWheel.StartSpin(PickResult(Random.value));
 			
 		}
 		
@@ -61,6 +78,63 @@
 				_handleTimeOut = 0;
 			}
 		}
+	}
+	
+	// Weights in the order of _results, with negatives as 0 and the built-in odds if all are 0.
+	float[] currentWeights(){
+		float[] weights = {
+			Mathf.Max(0f, weightWin100),
+			Mathf.Max(0f, weightWin200),
+			Mathf.Max(0f, weightWin300),
+			Mathf.Max(0f, weightWin500),
+			Mathf.Max(0f, weightJackPot)
+		};
+		float total = 0;
+		for(int i = 0; i < weights.Length; i++){
+			total += weights[i];
+		}
+		if(total <= 0){
+			return (float[])_defaultWeights.Clone();
+		}
+		return weights;
+	}
+	
+	// Chance of the given result between 0 and 1 with the current weights, e.g. for a paytable.
+	public float GetChance(SlotWheelJackPot.SlotValue value){
+		float[] weights = currentWeights();
+		float total = 0;
+		float match = 0;
+		for(int i = 0; i < weights.Length; i++){
+			total += weights[i];
+			if(_results[i] == value){
+				match += weights[i];
+			}
+		}
+		return match / total;
+	}
+	
+	// Maps a random value in [0,1] onto the cumulative weights. Results with weight 0 are never
+	// picked, even for a value of exactly 0.
+	SlotWheelJackPot.SlotValue PickResult(float rand){
+		float[] weights = currentWeights();
+		float total = 0;
+		for(int i = 0; i < weights.Length; i++){
+			total += weights[i];
+		}
+		float target = rand * total;
+		float cumulative = 0;
+		SlotWheelJackPot.SlotValue lastWeighted = _results[0];
+		for(int i = 0; i < weights.Length; i++){
+			if(weights[i] <= 0){
+				continue;
+			}
+			cumulative += weights[i];
+			lastWeighted = _results[i];
+			if(target <= cumulative){
+				return _results[i];
+			}
+		}
+		return lastWeighted;
 	}
 	
 	bool touchDetected(){
